The outer shape of the gradient stop icon is always painted in one built-in colour, while the fill of the shapes inside it can be chosen. When a stop's own colour is close to that built-in one, the inner shapes blend into their surround. Let a host choose the outer shape's fill as well, with live updates. Icons that don't set it must look as they do today.

The constructor fills the outer polygon by calling SetValue on Shape.FillProperty with a new SolidColorBrush built from "#FF9696FF". The value is set once on a local shape, and the control exposes nothing that reaches it. The Brush property doesn't help, because its summary says it covers the roof triangle, the rectangle and the ramp triangle while the outer shape keeps a fixed colour. A host therefore controls one half of the contrast and not the other.

The smallest answer that fits the control is another dependency property of type SolidColorBrush, which I call FrameBrush, with the polygon's fill bound to it one way and the control as source. The header comment already describes that pattern for the existing properties. A constructor argument would fix the colour at creation and could not follow a binding in the host. Deriving the outer colour from Brush would change the look of every icon already in use, so I leave the choice to the host.

The default has to be the same "#FF9696FF", so I move that brush into the property metadata. One consequence is that all icons left at the default share a single brush, where today each builds its own. That is safe: WPF seals a freezable used as a metadata default, and nothing here modifies the brush after it is made. The colour string is also parsed once, when the type initialises, rather than for every icon.

Take an icon whose Brush is #FF9696FF. Under the present lines its inner shapes and the outer shape have exactly the same fill, and the host can do nothing about it. Under the new lines the host can set FrameBrush to Brushes.LightGray, and the outer polygon turns #FFD3D3D3 while Brush still paints the inner shapes. An icon that never touches FrameBrush resolves to #FF9696FF, as it does now. The panel code that uses this control binds GradualChange and Brush and toggles SelectFocus, so it keeps its present appearance without any adjustment. Setting FrameBrush to null leaves the outer shape unfilled, which is the normal WPF meaning of a null fill, and I see no reason to override it. The black stroke of thickness 1.0 stays independent of the new property.

Two comments become false and need to follow: the header, which speaks of a fixed-colour outline and three properties, and the Brush summary, which calls the outer colour fixed. A test should pin down that a fresh control reports #FF9696FF for the new property, that the first polygon on the canvas takes that colour once bindings have run, that assigning another brush later changes the polygon's fill, and that changing Brush alone leaves it untouched.

@@ -1,8 +1,9 @@
 /*
- * Draws a small icon, 13 by 30 units, on a Canvas: a fixed-colour house-shaped outline, a triangle
- * in its roof, and in its body either a rectangle or a right-pointing triangle. Three dependency
+ * Draws a small icon, 13 by 30 units, on a Canvas: a house-shaped outline, a triangle
+ * in its roof, and in its body either a rectangle or a right-pointing triangle. Four dependency
  * properties drive the shapes through one-way bindings whose source is the control itself, so no
- * DataContext is needed and changes show at once. Brush fills the three inner shapes, SelectFocus
+ * DataContext is needed and changes show at once. FrameBrush fills the house-shaped outline,
+ * Brush fills the three inner shapes, SelectFocus
  * shows the roof triangle, and GradualChange chooses between the rectangle and the ramp triangle.
  */
 using System;
@@ -29,8 +30,19 @@
         }
 
         /// <summary>
+        /// Defaults to a light blue-violet; it fills only the outer shape, so a host can keep that
+        /// shape distinct from the inner ones. All icons left at the default share this one brush.
+        /// </summary>
+        public static DependencyProperty FrameBrushProperty = DependencyProperty.Register("FrameBrush", typeof(SolidColorBrush), typeof(TakeTurnEditPolygon), new PropertyMetadata(new SolidColorBrush(GuiFactory.StringToColor("#FF9696FF"))));
+        public SolidColorBrush FrameBrush
+        {
+            get { return (SolidColorBrush)GetValue(FrameBrushProperty); }
+            set { SetValue(FrameBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to white; it fills the roof triangle, the rectangle and the ramp triangle,
-        /// while the outer shape keeps its own fixed colour.
+        /// while the outer shape takes its colour from FrameBrush.
         /// </summary>
         public static DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(SolidColorBrush), typeof(TakeTurnEditPolygon), new PropertyMetadata(Brushes.White));
         public SolidColorBrush Brush
@@ -71,7 +83,12 @@
                 });
             polygon.SetValue(Shape.StrokeProperty, Brushes.Black);
             polygon.SetValue(Shape.StrokeThicknessProperty, 1.0);
-            polygon.SetValue(Shape.FillProperty, new SolidColorBrush(GuiFactory.StringToColor("#FF9696FF")));
+            polygon.SetBinding(Shape.FillProperty, new Binding()
+            {
+                Path = new PropertyPath(nameof(FrameBrush)),
+                Source = this,
+                Mode = BindingMode.OneWay,
+            });
             // Aliased edges keep the one-unit strokes sharp instead of antialiased; every shape
             // here sets this.
             polygon.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
